Asking the local search by light to blink a selection only works for exactly one gear. With two or more, the blink request is silently ignored and the gear are lit steadily, so a group is hard to pick out in a bright room.

Several selected gear should blink together, without flooding the DALI line when the group is large. Updating the selection should not end a running group blink. Stopping it should leave the gear lit as now, and a new selection or an explicit on/off command should end it. Blinking a single gear stays as it is.

SelectGearList takes a parBlink argument, but it only honours it when parGearList.Count is 1. In that case it hands the gear to ControlGearBlinkCenter.controlGearBlink.BlinkStart and returns. For any other count it falls through to SelectGearListLightOn. The comment above the condition says so openly: with two or more gear, parBlink is ignored. The caller gets no sign that its request was dropped.

Take a selection of gear A and B with parBlink true and no background list. Under the present lines a background broadcast goes out, both gear are recorded, and both are lit once with RECALL MAX LEVEL. Nothing more happens. What I want is the same opening, then about a second later both drop to the background level, then both return to maximum, and so on until something ends it.

The obvious first thought is to feed the shared blink centre one gear after another. I don't trust that. BlinkStart takes a single element, and controlGearBlink is one shared object, so a second start would probably replace the first. Teaching it about groups would also touch whatever else relies on it. A small blink that belongs to this search is more contained, and it leaves the single-gear path exactly where it is.

I make each group blink its own object, a private nested class GroupBlink, which holds its gear, its timer and its current phase. One object per run matters because timer callbacks can arrive late. A callback belonging to a stopped run finds its own timer set to null and does nothing. With shared fields and a restarted timer, the same late callback could disturb the new run.

Bus load decides the timing. Every phase needs one command per gear, and a DALI line is slow, at a few tens of milliseconds per frame with its pause. I allow 50 ms per gear and never go below 1000 ms per phase. Ten gear come to 500 ms and so use 1000 ms. Sixty-four gear get 3200 ms. The timer is one-shot and is set again only after all commands of a phase have been handed over, so phases cannot pile up even if sending is slower than I assume.

For the dark phase I use BackgroundCommand rather than always OFF. The class summary describes it as RECALL MIN LEVEL, or OFF when the option shows only edited gear. A blinking group then alternates between the selected look and the background look, and by default lamps are not switched off and struck again every second. The weak spot is gear that cannot dim, whose minimum may look like its maximum. There the option that gives OFF is the remedy.

Threading needs care. At present the steady lighting is called straight from SelectGearList, on whatever thread the caller uses. A plain timer callback would move the sending to the thread pool. So the run remembers the SynchronizationContext of the thread that started it and posts each phase there. Without such a context it takes the default one, which does use the pool, and a lock keeps a phase and a stop apart. In that case a stop may wait until the current phase has been sent. Whether SendSequence is happy on a pool thread still has to be checked, but a user interface thread normally has a context.

How a blink ends is the part most likely to surprise callers. Today a caller who asks for a blinking group and later calls StopBlinking is left with lit gear, since the group was steady all along. If I simply killed the timer during a dark phase, the gear would stay dim. Stop therefore takes a flag, and when it is set and the phase is dark, it sends RECALL MAX LEVEL once more. StopBlinking(bool) passes true whatever parUpdate is, and still clears the selection only when parUpdate is false.

The broadcasts are different. AllGearLightOn and AllGearLightOff address every gear at once, so relighting the group first would be wasted, and before an OFF it would show as a flash. Both end the blink without relighting and then send. Without that, AllGearLightOff would darken the group only until the next lit phase, whereas today it stays off. StateReset sends nothing now, so it also ends the blink silently before clearing the selection.

SelectGearListLightOn and SelectGearListLightOff name particular gear. If B is switched off while A and B blink, today's result is A lit and B off. I keep that by ending the group blink with relighting and then running the loop as before. The end comes after the null check, so a null list still changes nothing. When SelectGearList itself falls through to SelectGearListLightOn, the extra call finds no blink and does nothing.

A new selection has to end the previous group blink before it touches the background, or the old timer would go on overwriting the new state. If no background list is given and parGearOnly is false, the broadcast covers the old group anyway, so no relighting is needed. Otherwise the old gear might not be addressed at all, and they are left lit as they are today. When a group is requested while the shared blink is active, I also stop that one up front, before the background goes out, because two blinks on the same gear would fight. Steady and single-gear requests do not gain that stop.

UpdatsSelectGear passes a fixed false for parBlink. With the new behaviour that would turn a blinking group steady on every update, so it passes whether a group blink is running. After StopBlinking(true) there is none, and the resent selection is steady, which fits an update that follows a deliberate stop. For a single gear the value is still false. The argument is evaluated before the call, so the fact that SelectGearList ends the old run first does not lose it; the group starts a fresh lit phase.

The count check uses the elements in the list, but a list could hold something that is not a ControlGear. I collect the real gear first and start a group only if at least two remain. Otherwise the steady lighting runs. One consequence deserves attention: a group blink keeps sending until it is ended, where a steady selection sent once and was done. Callers already have to end a single blink, so they probably call StopBlinking or CancelSelectGear for groups too, but that is worth checking. The program creates this search with the parameterless constructor, and that does not change.

A test should use two gear that record their commands and check that both get maximum, then the background command, then maximum again. It should stop once in a lit and once in a dark phase and expect both gear at maximum with nothing following. It should also cover an update during a blink, an update after StopBlinking(true), AllGearLightOff during a blink with no later relighting, and one gear with parBlink true still reaching the shared blink.

@@ -5,6 +5,8 @@
  * UpdatsSelectGear resends it, while StateReset and StopBlinking(false) clear it. Until
  * SetDaliUnit supplies a unit, broadcasts are dropped.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Common;
 using DaliCommunication;
 
@@ -12,8 +14,9 @@
 {
 	/// <summary>
 	/// Search by light with DALI commands sent by the tool: lit gear get RECALL MAX LEVEL,
-	/// background gear RECALL MIN LEVEL (or OFF when the option shows only edited gear), blinking
-	/// runs through the shared blink sequence (ControlGearBlinkCenter).
+	/// background gear RECALL MIN LEVEL (or OFF when the option shows only edited gear). Blinking
+	/// one gear runs through the shared blink sequence (ControlGearBlinkCenter), several gear are
+	/// blinked together by this class (GroupBlink).
 	/// </summary>
 	public class ControlGearSearch_Local : ControlGearSearch
 	{
@@ -24,6 +27,10 @@
 		/// Gear of the current selection, kept so UpdatsSelectGear can send the selection again.
 		/// </summary>
 		private ElementContainer selectedGearContainer = new ElementContainer();
+		/// <summary>
+		/// The running blink of several gear, null while there is none.
+		/// </summary>
+		private GroupBlink groupBlink;
 
 		public ControlGearSearch_Local()
 		{
@@ -44,6 +51,7 @@
 
 		public override void StateReset()
 		{
+			StopGroupBlink(false);
 			selectedGearContainer.Clear();
 		}
 
@@ -73,11 +81,14 @@
 
 		public override void AllGearLightOn()
 		{
+			StopGroupBlink(false);
 			SendBroadcast(ControlGear.CmdRecallMax);
 		}
 
 		public override void AllGearLightOff()
 		{
+			// Otherwise the next lit phase would switch the group on again.
+			StopGroupBlink(false);
 			SendBroadcast(ControlGear.CmdOff);
 		}
 
@@ -95,6 +106,12 @@
 
 		public override void SelectGearList(ElementContainer parGearList, bool parBlink, ElementContainer parBackgroundList, bool parGearOnly)
 		{
+			// The previous group is left lit, unless the background broadcast reaches it anyway.
+			StopGroupBlink(parGearOnly || parBackgroundList != null);
+			bool blinkGroup = parBlink && parGearList != null && parGearList.Count > 1;
+			// The shared blink could run on a gear of the new group.
+			if (blinkGroup && ControlGearBlinkCenter.controlGearBlink.active.Wert)
+				ControlGearBlinkCenter.controlGearBlink.BlinkStop();
 			if (!parGearOnly)
 			{
 				if (parBackgroundList == null)
@@ -117,13 +134,14 @@
 			if (parGearList == null)
 				return;
 			selectedGearContainer.AddRange(parGearList);
-			// Blinking needs exactly one gear; with two or more, parBlink is ignored and they are
-			// lit steadily.
+			// The shared blink takes exactly one gear; two or more blink as a group.
 			if (parBlink && parGearList.Count == 1)
 			{
 				ControlGearBlinkCenter.controlGearBlink.BlinkStart(parGearList[0]);
 				return;
 			}
+			if (blinkGroup && StartGroupBlink(parGearList))
+				return;
 			SelectGearListLightOn(parGearList);
 		}
 
@@ -136,6 +154,7 @@
 		{
 			if (ControlGearBlinkCenter.controlGearBlink.active.Wert)
 				ControlGearBlinkCenter.controlGearBlink.BlinkStop();
+			StopGroupBlink(true);
 			// With parUpdate true the selection is kept for a later UpdatsSelectGear.
 			if (!parUpdate)
 				selectedGearContainer.Clear();
@@ -145,6 +164,7 @@
 		{
 			if (parGearList == null)
 				return;
+			StopGroupBlink(true);
 			foreach (Element e in parGearList)
 			{
 				ControlGear gear = e as ControlGear;
@@ -157,6 +177,7 @@
 		{
 			if (parGearList == null)
 				return;
+			StopGroupBlink(true);
 			foreach (Element e in parGearList)
 			{
 				ControlGear gear = e as ControlGear;
@@ -172,8 +193,9 @@
 			ElementContainer selected = new ElementContainer(selectedGearContainer);
 			// An empty selection without parForceSelect sends nothing; with it, only the
 			// background is set.
+			// A group that blinks now goes on blinking; after StopBlinking(true) it is lit steadily.
 			if (parForceSelect || selected.Count > 0)
-				SelectGearList(selected, false, parBackgroundList, false);
+				SelectGearList(selected, groupBlink != null, parBackgroundList, false);
 		}
 
 		public override void CancelSelectGear()
@@ -202,5 +224,115 @@
 		public override void ClearSendCommandActionContainer()
 		{
 		}
+
+		/// <summary>
+		/// Starts blinking the gear of the list together. Returns false and sends nothing when the
+		/// list holds fewer than two control gear.
+		/// </summary>
+		private bool StartGroupBlink(ElementContainer parGearList)
+		{
+			List<ControlGear> gearList = new List<ControlGear>();
+			foreach (Element e in parGearList)
+			{
+				ControlGear gear = e as ControlGear;
+				if (gear != null)
+					gearList.Add(gear);
+			}
+			if (gearList.Count < 2)
+				return false;
+			groupBlink = new GroupBlink(this, gearList);
+			groupBlink.Start();
+			return true;
+		}
+
+		private void StopGroupBlink(bool parLightOn)
+		{
+			if (groupBlink == null)
+				return;
+			GroupBlink ending = groupBlink;
+			groupBlink = null;
+			ending.Stop(parLightOn);
+		}
+
+		/// <summary>
+		/// One blink run of several gear: all get RECALL MAX LEVEL, in the next phase the
+		/// background command, and so on until Stop.
+		/// </summary>
+		private class GroupBlink
+		{
+			// Milliseconds. The time per gear leaves room on the line for one command and its pause.
+			private const int MinPhaseTime = 1000;
+			private const int PhaseTimePerGear = 50;
+
+			private readonly object sync = new object();
+			private readonly ControlGearSearch_Local search;
+			private readonly List<ControlGear> gearList;
+			private readonly SynchronizationContext context;
+			private readonly int phaseTime;
+			// Null before Start and after Stop.
+			private Timer timer;
+			private bool lit;
+
+			public GroupBlink(ControlGearSearch_Local parSearch, List<ControlGear> parGearList)
+			{
+				search = parSearch;
+				gearList = parGearList;
+				// The phases are sent on the thread that started the blink; without a context
+				// there the default one uses the thread pool.
+				context = SynchronizationContext.Current ?? new SynchronizationContext();
+				int sendTime = gearList.Count * PhaseTimePerGear;
+				phaseTime = sendTime > MinPhaseTime ? sendTime : MinPhaseTime;
+			}
+
+			public void Start()
+			{
+				lock (sync)
+				{
+					timer = new Timer(TimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+					NextPhase(null);
+				}
+			}
+
+			public void Stop(bool parLightOn)
+			{
+				lock (sync)
+				{
+					if (timer == null)
+						return;
+					timer.Dispose();
+					timer = null;
+					if (!parLightOn || lit)
+						return;
+					foreach (ControlGear gear in gearList)
+						SendToGear(gear, ControlGear.CmdRecallMax);
+				}
+			}
+
+			private void TimerElapsed(object parState)
+			{
+				context.Post(NextPhase, null);
+			}
+
+			private void NextPhase(object parState)
+			{
+				lock (sync)
+				{
+					lit = !lit;
+					foreach (ControlGear gear in gearList)
+					{
+						// Stopped before this phase came up, or by a reaction to the sending.
+						if (timer == null)
+							return;
+						if (lit)
+							SendToGear(gear, ControlGear.CmdRecallMax);
+						else
+							SendToGear(gear, search.BackgroundCommand);
+					}
+					// Set again only now, so slow sending cannot pile up phases.
+					if (timer != null)
+						timer.Change(phaseTime, Timeout.Infinite);
+				}
+			}
+		}
 	}
 }
